A run report records when the run started but says nothing about how it ended. When the report is closed, whether because a new run begins or because logging is stopped at level 2 or above, the file simply stops after the last entry. Someone reading an old report cannot tell if the run finished cleanly, when it ended, how long it took, or how many scripts it linked. Closing a report should leave a short closing block with the end time, the elapsed time and the number of script entries, ended by a banner that matches the opening one.

SetLogRootDir opens the report and writes a banner line and a "startTime: " line through WriteToReport. After that, the report receives whatever callers send. When it is closed, nothing more is written. There are two places that close it. SetLogRootDir closes the previous report when a second run starts, and StopLogFile closes it whenever the level is above STOP_LEVEL_1. Both call m_reportStream.Close() directly. A report that ended normally therefore looks exactly like one whose program died halfway through. There is also no record of the end time or of how many scripts the run covered.

The front end probably writes two report entries per script. The first is the script name plus its result, with isFilePath false. The second is the script path, with isFilePath true, and it expands into the two file:// links. Counting the isFilePath entries gives the number of scripts that were run. That count is the useful number for a summary.

I want a single private CloseReport that both closing sites call. It does nothing when m_reportStream is null. Otherwise it writes the closing lines through WriteToReport, then closes the stream and nulls the field. Routing the footer through WriteToReport keeps the same GB2312 encoding, the same append-at-end positioning and the same locking as every other report line. Close then flushes whatever is still buffered below the 102400-byte flush threshold. Once both sites use this helper, a report can never be closed without its footer. The only exception is a process that ends without calling StopLogFile at level 2 or above, and that is exactly the case the footer is meant to make visible.

I could format the footer in StopLogFile alone. But SetLogRootDir would then still close earlier runs silently. A run that is replaced by the next one in the same session is the common case when several scripts are run one after another, so the helper is the better shape.

To report elapsed time, the start needs to be kept as a DateTime rather than only as the formatted string. SetLogRootDir will store DateTime.Now in a new m_reportStartTime field and format the "startTime: " line from that same value. The header and the elapsed figure then agree exactly. It will also reset a new m_reportLogCount field to zero. The reset must happen after CloseReport, so the old run's footer gets the old count. WriteToReport increments the count inside its isFilePath branch. That branch runs only when m_reportStream is non-null, so entries written while no report is open are not counted.

The footer uses the same conventions as the header. Each line goes through WriteToReport with isFilePath false, which appends "\r\n". The lines are "endTime: " followed by getLogDateTime of the closing moment, then "elapsed: " followed by whole seconds and "s", then "scripts: " followed by the count. A banner of equals signs around "Report End" finishes the block. Take a run whose report opens at 10:00:00, receives three path entries, and is stopped at level 1 and then level 2 at 10:02:05. Today the file ends after the third link pair. With the new lines, it ends with "endTime: <date>_100205", "elapsed: 125s", "scripts: 3" and the end banner. Now take a run that is replaced by another SetLogRootDir call before any script finishes. Today that report is closed with only its header. With the change, it gets "scripts: 0" and its end time, so an aborted run is obvious.

For elapsed I cast TotalSeconds to long rather than printing the TimeSpan. That keeps the value in one plain unit, in the same terse style as the timestamp. If the system clock is moved backwards during a run, the value can come out negative. I accept that rather than clamping it, since it is honest about what the clock said.

StopLogFile at STOP_LEVEL_1 still closes only the script log. The footer appears only at level 2 and 3, which matches what closing the report already means. The doc comment on the level constants must now say that level 2 finishes the report as well as closing it. The comment in SetLogRootDir that explains why the previous report is closed needs the same wording. GetReportFileText(null) reads the open stream, so it never shows the footer while the run is live. That is correct, because the run has not ended. Reading by prefix after a level-2 stop opens the closed file, and that file will include the footer.

There is one subtle case. If SetLogRootDir is called twice within the same second, both reports get the same file name. The footer is written to the first stream before it closes. The reopened stream probably appends its new header after that footer, because WriteToReport always moves to the end before writing. The file then shows one finished run followed by the start of the next, which is an accurate record.

A test should create an ApduLog and call SetLogRootDir("run"). It should start a script log, write one path entry to the report, and then call StopLogFile at level 2. Reading GetReportFileText("run") should then contain "scripts: 1", "endTime: " and the "Report End" banner, as well as the existing "Report File" header. A second case should stop at level 1 only and check through GetReportFileText(null) that no footer has been written yet.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Levels passed to StopLogFile, each including everything the lower ones close: 1 closes
-        /// the script log, 2 also closes the report, and 3 also closes the temporary log.
+        /// the script log, 2 also finishes the report with its closing lines and closes it, and 3
+        /// also closes the temporary log.
         /// </summary>
         public const int STOP_LEVEL_1 = 1;
         public const int STOP_LEVEL_2 = 2;
@@ -44,6 +45,16 @@
 
         private FileStream m_reportStream;                   /// 报告日志文件
         /// <summary>
+        /// Time the current report was opened by SetLogRootDir; the closing lines written by
+        /// CloseReport measure the elapsed time from it.
+        /// </summary>
+        private DateTime m_reportStartTime;
+        /// <summary>
+        /// Number of script path entries (isFilePath true) written to the current report, reset
+        /// whenever SetLogRootDir opens a new one.
+        /// </summary>
+        private int m_reportLogCount;
+        /// <summary>
         /// Prefix compared against script paths in TransferToLogPath; while it is empty, no
         /// sub-folder of the script is kept.
         /// </summary>
@@ -113,13 +124,12 @@
                     Directory.CreateDirectory(m_curDir);
                 }
                 // 初始化报告日志
-                if (null != m_reportStream)
-                {
-                    // A second call starts a new run, so the previous run's report is closed
-                    // before the field is replaced.
-                    m_reportStream.Close();
-                }
-                string startTime = getLogDateTime(DateTime.Now);
+                // A second call starts a new run, so the previous run's report is finished with
+                // its closing lines and closed before the field is replaced.
+                CloseReport();
+                m_reportStartTime = DateTime.Now;
+                m_reportLogCount = 0;
+                string startTime = getLogDateTime(m_reportStartTime);
                 // OpenOrCreate does not truncate, so a report with the same second in its name is
                 // written over from the start rather than emptied.
                 m_reportStream = File.Open(m_curDir + @"\" + "Report_" + startTime + REPORT_SUFFIEX,
@@ -173,11 +183,7 @@
                 }
                 if (level > STOP_LEVEL_1)
                 {
-                    if (null != m_reportStream)
-                    {
-                        m_reportStream.Close();
-                        m_reportStream = null;
-                    }
+                    CloseReport();
                     if (level > STOP_LEVEL_2)
                     {
                         if (m_tmpStream != null)
@@ -309,6 +315,7 @@
             {
                 if (isFilePath)
                 {
+                    m_reportLogCount++;
                     reportText = @"file://" + Uri.EscapeDataString(reportText.Replace(@"\", @"/"))
                         + "\r\n(" + reportText + ")"
                          + "\r\nfile://" + Uri.EscapeDataString(m_fileStream.Name.Replace(@"\", @"/"))
@@ -331,6 +338,26 @@
                 {
                     m_reportStream.Flush();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 结束报告日志
+        /// </summary>
+        private void CloseReport()
+        {
+            if (null != m_reportStream)
+            {
+                // The closing lines go through WriteToReport, so they use the same encoding and
+                // append-at-end steps as the rest of the report; Close then flushes them.
+                DateTime endTime = DateTime.Now;
+                TimeSpan elapsed = endTime - m_reportStartTime;
+                WriteToReport("endTime: " + getLogDateTime(endTime), false);
+                WriteToReport("elapsed: " + (long)elapsed.TotalSeconds + "s", false);
+                WriteToReport("scripts: " + m_reportLogCount, false);
+                WriteToReport("========================Report End==================================", false);
+                m_reportStream.Close();
+                m_reportStream = null;
             }
         }
 
